Simplify how FunctionConverter handles its "/Function(...)/" marker. Today WriteJson builds the marker inline, ReadJson strips it with its own inline checks and length arithmetic, and the rule that decides between raw and wrapped output sits in a negated compound condition that contains a regular expression literal. Anyone who changes the format has to find and match up all of these pieces by hand. The marker format and the raw-or-wrapped decision should each be stated once, and the two methods should read as plain steps. This is a pure cleanup: output, parsed values and exceptions must stay exactly as they are.

WriteJson and ReadJson are two halves of one format, but the code does not show that. On the writing side, a string is concatenated between STARTTEXT and ENDTEXT in the middle of a nested branch. On the reading side, the same two constants are used for a prefix test, a suffix test and a Substring call whose length is computed from both. The constants are shared, but the knowledge of how they fit around the text is spread over two method bodies. Those bodies also deal with type checks and with the writer and reader.

The writing branch is also harder to read than it needs to be. It copies funcStr into a second local, str, and then overwrites str in one branch only, so the name means the plain function text in one place and the wrapped text in another. The condition creates a Regex from a literal, negates its match, and combines that with a comparison of IsJavascriptFormat to false. A three-line comment explains the result, and it describes the raw case first although the code tests for the wrapped case first.

I want three small private static methods: ShouldWrap for the decision, Wrap for adding the marker and Unwrap for removing it. Wrap and Unwrap sit next to each other, so the fact that they are inverses can be checked at a glance. The pattern becomes a constant beside STARTTEXT and ENDTEXT, because it belongs to the same small set of format definitions. After that, WriteJson only chooses between WriteValue(Wrap(funcStr)) and WriteRawValue(funcStr), and ReadJson returns Unwrap(str).

I considered moving the marker into a separate type, but only the two methods here need it, and a new type would be more structure than a few lines justify. I also considered inverting the null tests so that the FormatException comes first in each method. That would move lines around without making the format any clearer, so the existing shape stays: handle a string, otherwise fall through to the throw.

The decision has to keep its exact meaning. The pattern is case-sensitive, requires the parenthesis directly after the word function, and does not let the dot cross a line break. So "function (a){}" with a space does not match and is still wrapped when IsJavascriptFormat is false. That may look surprising, but changing it would change the output, which is not wanted here. I also keep the order of the two operands, so the writer's JsonSetting is still consulted only when the pattern does not match. The comparison stays written as == false, so I make no assumption about the property's declared type. Switching from a new Regex instance to the static Regex.IsMatch uses the same pattern with the same default options, so it gives the same answer.

Take the value "onClick" with IsJavascriptFormat equal to false. Under the present lines the pattern does not match, str becomes "/Function(onClick)/", and WriteValue receives that string. Under the new lines ShouldWrap returns true, Wrap returns "/Function(onClick)/", and WriteValue receives the same string. For "function(a){return a;}" the pattern matches, so both versions pass the text untouched to WriteRawValue, whatever the setting is.

Reading "/Function(onClick)/" back works on 19 characters. The prefix has 10 and the suffix has 2, so both versions take 7 characters starting at index 10 and return "onClick". The shortest text that passes both tests is "/Function()/", and it yields an empty string. The prefix ends in an opening parenthesis and the suffix begins with a closing one, so they cannot overlap and the computed length cannot go negative. Text with only one of the two ends, such as "/Function(onClick", comes back unchanged, and Unwrap keeps the ordinal comparison for both tests.

The existing comments are still correct, but they have to move with the logic they describe. The explanation of raw and wrapped output goes above ShouldWrap, reworded so that it starts with the case in which the method returns true. The remark that both ends must match exactly goes above Unwrap. All the new members are private, and the signatures of the two overrides do not change, so derived classes and callers should have nothing to adapt.

Tests should pin the behaviour rather than the helpers. On the writing side that means a plain name with JavaScript output off, the same name with it on, an inline function literal, and the spaced "function (a)" form. On the reading side it means a complete marker, an empty marker, a string with only the prefix, and a plain string. A non-string value should still raise FormatException in both directions. Each of these should pass before and after the cleanup, which is the best evidence that only the structure has changed.

@@ -13,6 +13,7 @@
     {
         private const string STARTTEXT = "/Function(";
         private const string ENDTEXT = ")/";
+        private const string FUNCTIONPATTERN = @"function\(.*?\)";
 
         /// <summary>
         /// Determines whether the specified type can be convert to Json or not.
@@ -40,23 +41,26 @@
             var funcStr = value as string;
             if (funcStr != null)
             {
-                var str = funcStr;
-                // Text that already contains "function(...)", or any text when JavaScript output
-                // is enabled, goes out raw. Otherwise it is wrapped and quoted. For example, "f"
-                // becomes "/Function(f)/".
-                if (!new Regex(@"function\(.*?\)").IsMatch(str) && writer.JsonSetting.IsJavascriptFormat == false)
+                if (ShouldWrap(writer, funcStr))
                 {
-                    str = STARTTEXT + str + ENDTEXT;
-                    writer.WriteValue(str);
+                    writer.WriteValue(Wrap(funcStr));
                 }
                 else
                 {
-                    writer.WriteRawValue(str);
+                    writer.WriteRawValue(funcStr);
                 }
 
                 return;
             }
             throw new FormatException(Resources.ConverterValueCanNotBeSerialized);
+        }
+
+        // Text is wrapped and quoted only when JavaScript output is disabled and the text does not
+        // already contain "function(...)". All other text goes out raw.
+        private static bool ShouldWrap(JsonWriter writer, string function)
+        {
+            return !Regex.IsMatch(function, FUNCTIONPATTERN)
+                && writer.JsonSetting.IsJavascriptFormat == false;
         }
 
         /// <summary>
@@ -71,15 +75,25 @@
             var str = reader.Current as string;
             if (str != null)
             {
-                // Unwrapping reverses the marker only when both ends match exactly. Other strings
-                // are returned unchanged.
-                if (str.StartsWith(STARTTEXT, StringComparison.Ordinal) && str.EndsWith(ENDTEXT, StringComparison.Ordinal))
-                {
-                    return str.Substring(STARTTEXT.Length, str.Length - STARTTEXT.Length - ENDTEXT.Length);
-                }
-                return str;
+                return Unwrap(str);
             }
             throw new FormatException(Resources.ConverterValueCanNotBeDeserialized);
         }
+
+        // Adds the marker around the text. For example, "f" becomes "/Function(f)/".
+        private static string Wrap(string function)
+        {
+            return STARTTEXT + function + ENDTEXT;
+        }
+
+        // Reverses Wrap only when both ends match exactly. Other strings are returned unchanged.
+        private static string Unwrap(string text)
+        {
+            if (text.StartsWith(STARTTEXT, StringComparison.Ordinal) && text.EndsWith(ENDTEXT, StringComparison.Ordinal))
+            {
+                return text.Substring(STARTTEXT.Length, text.Length - STARTTEXT.Length - ENDTEXT.Length);
+            }
+            return text;
+        }
     }
 }
